On the storage type page, switching directly between the CIFS and diagnostic options never reaches the wizard, which keeps working with the earlier type. Every switch between options should tell the wizard the newly selected type, exactly once, so its next steps match the user's choice.

The constructor hooks OnRadioChanged to three buttons only: disk/LUN, network file system and local. Choosing CIFS or diagnostic is noticed only because the button being left is one of those three and raises its own CheckedChanged as it clears. When the switch is between CIFS and diagnostic, neither button has a handler, so ChangeDatastoreType is not called. With CIFS selected and the user clicking diagnostic, the page shows diagnostic while the wizard still holds the type it was given for CIFS.

The direct cure is to subscribe the two remaining buttons to the same handler. On its own, though, that makes each switch from one of the first three buttons to CIFS or diagnostic notify twice where today it notifies once, because any non-null EventArgs passes the present condition. Disk/LUN to network file system already behaves that way. With all five buttons reporting, the event from the cleared button carries nothing the other one lacks, so I let an event notify only when its sender is checked. Calls with null EventArgs keep the comparison against mLastRadioButton, and a null sender there stays safe because Checked is read only for real events.

This also straightens out what mLastRadioButton records. Going from disk/LUN to CIFS today, the only event comes from disk/LUN, so that button is remembered although CIFS is selected, and a later direct call for CIFS notifies again. Under the new rule CIFS itself is remembered and that repeat goes away. I rely on a radio button clearing its neighbours before raising its own event, which is how Windows Forms behaves, so the surviving notification sees the final state.

A test should count calls to the wizard per switch. CIFS to diagnostic goes from zero to one, disk/LUN to CIFS stays at one, and disk/LUN to network file system drops from two to one. The wizard probably does not depend on the duplicate call, since both carry the same type, but that still has to be checked in ChangeDatastoreType.

@@ -66,6 +66,10 @@
          mDiskLUNRadioButton.CheckedChanged += new EventHandler(OnRadioChanged);
          mNetworkFileSystemRadioButton.CheckedChanged += new EventHandler(OnRadioChanged);
          mLocalDatastoreRadioButton.CheckedChanged += new EventHandler(OnRadioChanged);
+         // These two need the handler as well: a switch from one to the other raises no event on
+         // any of the buttons above.
+         mCIFSRadioButton.CheckedChanged += new EventHandler(OnRadioChanged);
+         mDiagnosticRadioButton.CheckedChanged += new EventHandler(OnRadioChanged);
 
          if (bDiagnostic) {
             this.groupBoxStorageType.Height = 164;
@@ -246,10 +250,20 @@
 
          // The disk/LUN info panel shows only while that option is selected.
          infoPanel.Visible = mDiskLUNRadioButton.Checked;
-          // A real CheckedChanged event always notifies. One user switch raises the event for both
-          // the old and the new button, but both calls read the same Checked state and so pass the
-          // same type.
-          if (e != null || mLastRadioButton != (RadioButton)sender)
+          // One user switch raises CheckedChanged for both the old and the new button. Only the
+          // event of the button that is now checked notifies, so the wizard hears once per switch
+          // and mLastRadioButton holds the button that was chosen. A direct call with null
+          // EventArgs notifies only if its button differs from the last one.
+          bool notify;
+          if (e != null)
+          {
+              notify = ((RadioButton)sender).Checked;
+          }
+          else
+          {
+              notify = mLastRadioButton != (RadioButton)sender;
+          }
+          if (notify)
           {
               mParent.ChangeDatastoreType(type);
               mLastRadioButton = (RadioButton)sender;
